The contact email's version comes from the on-screen version label, which is built from a localized format string. A player using a translated game therefore sends support a translated, differently worded version line, and support may not recognise or parse it. The email should always carry the same untranslated version text, whatever the player's language, while the label stays localized.

Today ScreenGoSetup fills the first "%@" of the localized LS_VERSION_FORMAT with the version name and the second with the hardcoded build "1", then assigns the result to m_view.VersionLabel.Text. OnContactUsClicked passes that same label text to SendContactUsEmail as the version argument. The label is meant to be read by the player, so it is correctly localized. The email, though, is read by support, and it now inherits the player's language and whatever wording the translator chose.

Take the English format "Version %@ (%@)" with version name "2.0". Today the label reads "Version 2.0 (1)" and the email gets "Version 2.0 (1)". Now suppose a translation reads "Ausgabe %@ (Build %@)". The label correctly reads "Ausgabe 2.0 (Build 1)", but the email also gets "Ausgabe 2.0 (Build 1)". That is the bug. After the fix, the German label is unchanged and the email gets "Version 2.0 (1)". English players send exactly what they send today, because the untranslated string matches the English format.

The alternative is to parse the version back out of the label text. That is fragile, because translators can reorder or reword around the placeholders. Calling LStr with a forced language is not something the file does anywhere, so I won't lean on it either. The cleaner route is to build both strings from the same inputs at the same moment. I'll read the version name into a local and keep the build in a local. The label stays built exactly as before, and in the same statement sequence I'll store "Version " + versionName + " (" + build + ")" in a private field. OnContactUsClicked then sends that field instead of reading the view. This also stops the email from depending on view state at all.

The field is set in ScreenGoSetup, and the buttons are only wired in ScreenBind. Binding probably happens after setup, so the field is populated before a click can reach OnContactUsClicked. Re-entering the screen recomputes the field, so a version change between visits is picked up. The comment above the version code says the contact email sends the label's text, which becomes false, so I'll rewrite it. I'll also document the new field. Nothing public changes: m_playerInfoBar, the overrides and the button handlers keep their names, so the tests that assign the player-info bar still compile.

A test should switch to a language whose LS_VERSION_FORMAT differs from English, go to the about screen, and click Contact Us with an email client set up. It should assert that the version argument is "Version " plus the version name plus " (1)". It should also assert that the label still shows the localized text. A second case, in English, should pin down that the label text and the emailed version are identical.

@@ -16,6 +16,12 @@
 	protected override int ScreenPanelIndex { get { return ScreenMenuManager.PANEL_ABOUT; } }
 	protected override bool DisplaysLogo { get { return false; } }
 
+	/// <summary>
+	/// The version as "Version 2.0 (1)", never translated, for the contact email. The label's
+	/// text follows the player's language, so it is not sent.
+	/// </summary>
+	private string m_emailVersion;
+
 	protected override void ScreenGoSetup()
 	{
 		m_playerInfoBar.GoWith(NoModel.INSTANCE);
@@ -24,9 +30,13 @@
 		m_view.FreeMusicPlayerButton.Text = LStr.Get(LS_BTN_FREE_PLAYER);
 		m_view.ContactUsButton.Text = LStr.Get(LS_BTN_CONTACT_US);
 
-		// "Version %@ (%@)" becomes "Version 2.0 (1)"; the contact email sends the label's text.
-		string version = TWUtils.ReplaceFirst(LStr.Get(LS_VERSION_FORMAT), "%@", ServiceLocator.Get.GetService<VersionService>().GetVersionName());
-		m_view.VersionLabel.Text = TWUtils.ReplaceFirst(version, "%@", "1");
+		// "Version %@ (%@)" becomes "Version 2.0 (1)" on the label, in the player's language.
+		// The contact email always gets the untranslated "Version 2.0 (1)" instead.
+		string versionName = ServiceLocator.Get.GetService<VersionService>().GetVersionName();
+		string build = "1";
+		string version = TWUtils.ReplaceFirst(LStr.Get(LS_VERSION_FORMAT), "%@", versionName);
+		m_view.VersionLabel.Text = TWUtils.ReplaceFirst(version, "%@", build);
+		m_emailVersion = "Version " + versionName + " (" + build + ")";
 
 		// The handle is loaded ahead of time so the contact email can include it.
 		HandleModel handle = ServiceLocator.Get.GetService<HandleModel>();
@@ -82,7 +92,7 @@
 		HandleModel handle = ServiceLocator.Get.GetService<HandleModel>();
 		if (svc.IsEmailClientSetup())
 		{
-			svc.SendContactUsEmail(ServiceLocator.Get.GetService<ProductInfoService>().GetProductName(), handle.HasHandle ? handle.Handle : "<unknown>", m_view.VersionLabel.Text);
+			svc.SendContactUsEmail(ServiceLocator.Get.GetService<ProductInfoService>().GetProductName(), handle.HasHandle ? handle.Handle : "<unknown>", m_emailVersion);
 		}
 	}
 }
